Context-menu commands on the workspace tree can lose their target. Right-clicking empty space makes the active workspace the target, but releasing the button clears it again, so rename, delete and set-as-startup fail on a null node. After a rename, the remembered node can be one that has already left the tree. The commands should act on the workspace the menu was prepared for and follow a renamed workspace to its new node. With no node to act on, they should do nothing. In addition, the remove, save, save-as, about and redo items should stay disabled during a label edit.

The commands in this control take their target from one of two places. If the sender is a particular menu item, such as cutMenuItem for rename or copyMenuItem for delete, they use workspaceTree.ActiveNode. For any other sender they use currentNode, the field that the mouse handlers maintain. The defects I want to fix all concern what currentNode holds when a command finally runs, and which menu items are offered while a label is being edited.

The main fault is a disagreement between mouse-down and mouse-up. On a right-click that hits no node, the mouse-down handler deliberately replaces the null currentNode with workspaceTree.ActiveNode. The mouse-up handler then assigns the result of GetNodeFromPoint to currentNode unconditionally. Off the nodes that result is null, so the substitution is lost before the user can pick a command.

Suppose the active node is "Alpha" and the user right-clicks below the last node. Mouse-down sets currentNode to the "Alpha" node, and mouse-up sets it to null. A rename from the context menu then calls BeginEdit on null, which throws inside the try and reaches the catch. The startup command fails in the same way when it reads currentNode.Text. With the new mouse-up, currentNode is still the "Alpha" node, so rename starts editing that label and the startup command marks "Alpha".

Delete behaves worse in the same situation. It reads currentNode.Text ahead of the confirmation prompt, and that read is not inside a try there, so the exception probably leaves the handler altogether. The copyMenuItem path has the same weakness when the tree has no active node. The control's own command code also calls OnDeleteWorkspaceClick directly with copyMenuItem, so that path matters beyond a menu click.

In the mouse-up handler I hit-test into a local variable and copy it to currentNode unless the right button was released off the nodes. The rest of the handler is then guarded by the local variable, not by the field. This matters because currentNode can now be non-null after a right-click on empty space, and testing the field would let that click continue into the code meant for a node that was actually hit. A left click on empty space still clears currentNode, as it does today.

One alternative is to leave mouse-up alone and let each command fall back to ActiveNode whenever currentNode is null. I prefer to correct the field itself. Other handlers of this control probably read currentNode too, and a fallback in three commands would not help them. A fallback would also choose a target after any click that cleared the field, including a left click on empty space, and the startup command shows no prompt that would reveal such a surprise.

The three commands repeat the same choice between ActiveNode and currentNode, so I put it into a private method, GetCommandNode. It takes the sender and the menu item that stands for the active node. Both parameters are typed as object, which keeps the reference comparison the handlers already make and does not depend on the type of the menu items. Each command then handles a null result by doing nothing. For delete, that check comes before the prompt, because the prompt needs the workspace name.

Doing nothing is a visible change in one respect: rename and startup currently pass a null reference exception to their catch blocks, and that will no longer happen when there is no node. I think this is right, because a missing target is an ordinary state of the tree and a null reference message tells the user nothing useful. Exceptions from BeginEdit, GetWorkspace or SetStartup still reach the same catch blocks.

The second way to lose the target is a rename. SyncWorkspaceTree creates a node for the new name and then removes the node keyed by the old name. If currentNode refers to the removed node, it keeps doing so until another mouse event replaces it. A context menu opened from the keyboard probably involves no mouse event, so a second rename would call BeginEdit on a node that is no longer in the tree.

AddWorkspaceNode already returns the new node, and the local variable su already holds it. I therefore keep a reference to the old node, remove it, and move currentNode to su only if it was pointing at the node just removed. If the user has meanwhile clicked another workspace, currentNode refers to that other node and is left alone. The order stays the same, with the new node added before the old one is removed.

The third defect is in the enabling of menu items. contextRemoveItem.Enabled is computed as the negation of contextCloseItem.Enabled. That works only while no label is being edited. During an edit contextCloseItem is disabled for every workspace, so the negation enables contextRemoveItem for every workspace, including ones that are not open. The save items and the check for a FormGrid tab depend on contextRemoveItem, so they inherit the error. This contradicts the purpose of cancelContextMenu, which is to keep the context items disabled during an edit.

Take "Alpha" as the open workspace, two MDI children, and a right-click on "Beta" while cancelContextMenu is true. The present lines set contextCloseItem to false, contextRemoveItem to true, and both menuSaveItem and menuSaveAsItem to true. In the new lines isOpenWorkspace and openItemsEnabled are both false, so all four are disabled and the block that looks for a FormGrid is skipped. With no edit in progress the results match today's: "Beta" gets only contextCloseItem from this group, while "Alpha" gets rename, cut and remove, plus both save items because there are MDI children.

I compute these states from two facts, whether the workspace is the open one and whether an edit is in progress, and never read one item's Enabled property to decide another. Returning early during an edit would also work, but one expression per item shows directly when that item is available. The assignment to menuSaveAsItem.Visible stays as it is. The comment that described remove as the inverse of close has to go, and the descriptions of currentNode and of the rename handler need to match the new behaviour.

Tests should pin down four sequences. A right button pressed and released on empty space must leave the active node as the target, without entering the code for a node that was hit. Each of the three commands must return quietly when there is no node, and delete must do so without showing its prompt. After a rename, currentNode must be the new node if it was the old one, and otherwise unchanged. During a label edit, close, rename, cut, remove, save, save-as, about and redo must all be disabled for open and non-open workspaces alike. It still has to be checked that no other part of the control relies on currentNode being null after a right-click on empty space.

@@ -2,7 +2,8 @@
  * Event handlers for a workspace tree control: context-menu commands (start a rename, delete, mark
  * as startup), the in-place label edit that renames a workspace, and mouse handling that sets up
  * the context menu and opens the clicked workspace. The handlers share state: currentNode is the
- * last hit-tested node, and cancelContextMenu marks that a label edit is in progress so mouse-down
+ * last hit-tested node, or the active node after a right-click off the nodes, and moves to the new
+ * node on a rename; cancelContextMenu marks that a label edit is in progress so mouse-down
  * keeps context items disabled. nodeData holds the delegate used to rebuild the tree after a
  * rename. Most handlers do nothing while this control or the background task list is busy, and
  * they show any exception through VPUI.UI.ShowError.
@@ -18,9 +19,24 @@
         #region events
 
         /// <summary>
+        /// Picks the node a command acts on: the active node when the sender is the given menu
+        /// item, otherwise the node the mouse handlers chose. Returns null when there is no such
+        /// node, and the command then does nothing.
+        /// </summary>
+        private UltraTreeNode GetCommandNode(object sender, object activeNodeItem)
+        {
+            if (sender == activeNodeItem)
+            {
+                return workspaceTree.ActiveNode;
+            }
+
+            return currentNode;
+        }
+
+        /// <summary>
         /// Starts in-place label editing rather than opening anything; BeginEdit leads to
-        /// OnBeforeLabelEdit and then OnAfterLabelEdit, which does the rename. A null node throws
-        /// inside the try and is shown as an error.
+        /// OnBeforeLabelEdit and then OnAfterLabelEdit, which does the rename. Without a node to
+        /// edit, nothing happens.
         /// </summary>
         private void OnOpenWorkspaceClick(object c, EventArgs e)
         {
@@ -31,20 +47,12 @@
 
             try
             {
-                UltraTreeNode sn;
-
-                // From cutMenuItem the active node is used; from any other sender, the node last
-                // hit-tested by a mouse handler is used.
-                if (c == cutMenuItem)
-                {
-                    sn = workspaceTree.ActiveNode;
-                }
-                else
-                {
-                    sn = currentNode;
-                }
-
-                sn.BeginEdit();
+                UltraTreeNode sn = GetCommandNode(c, cutMenuItem);
+
+                if (sn != null)
+                {
+                    sn.BeginEdit();
+                }
             }
             catch (Exception excp)
             {
@@ -63,17 +71,15 @@
                 return;
             }
 
-            string ws = null;
-
-            if (c == copyMenuItem)
-            {
-                //remove the highlighted workspace
-                ws = workspaceTree.ActiveNode.Text;
-            }
-            else
-            {
-                ws = currentNode.Text;
-            }
+            // Checked before the confirmation is shown, because the prompt names the workspace.
+            UltraTreeNode node = GetCommandNode(c, copyMenuItem);
+
+            if (node == null)
+            {
+                return;
+            }
+
+            string ws = node.Text;
 
             DialogResult dr = MessageBox.Show(string.Format(UiResources.CyriRaDelete, ws), CyriRaMgr.AppMgr.Instance.GetProductTitle(),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -145,13 +151,11 @@
 
             try
             {
-                if (c == menuHelpItem)
-                {
-                    CyriRaMgr.WorkSpaceMgr.Instance.SetStartup(CyriRaMgr.WorkSpaceMgr.Instance.GetWorkspace(workspaceTree.ActiveNode.Text));
-                }
-                else
-                {
-                    CyriRaMgr.WorkSpaceMgr.Instance.SetStartup(CyriRaMgr.WorkSpaceMgr.Instance.GetWorkspace(currentNode.Text));
+                UltraTreeNode node = GetCommandNode(c, menuHelpItem);
+
+                if (node != null)
+                {
+                    CyriRaMgr.WorkSpaceMgr.Instance.SetStartup(CyriRaMgr.WorkSpaceMgr.Instance.GetWorkspace(node.Text));
                 }
             }
             catch (Exception excp)
@@ -335,7 +339,14 @@
             // A new node for the renamed workspace is added before the node keyed by the old name
             // is removed.
             UltraTreeNode su = AddWorkspaceNode(CyriRaMgr.WorkSpaceMgr.Instance.GetWorkspace(newName));
-            workspaceTree.Nodes[oldName].Remove();
+            UltraTreeNode oldNode = workspaceTree.Nodes[oldName];
+            oldNode.Remove();
+
+            // The removed node must not stay the target of the context-menu commands.
+            if (currentNode == oldNode)
+            {
+                currentNode = su;
+            }
 
             // Selection goes back to the open workspace's node, or to the renamed node when no
             // workspace is open.
@@ -359,7 +370,8 @@
 
                 if (e.Button == MouseButtons.Right)
                 {
-                    //if there is nothing right-clicked to act on then use the active node
+                    // if there is nothing right-clicked to act on then use the active node;
+                    // OnTreeMouseUp keeps this choice when the button is released off the nodes
                     if (currentNode == null)
                     {
                         currentNode = workspaceTree.ActiveNode;
@@ -415,29 +427,23 @@
                         return;
                     }
 
-                    // special check for when the current editable workspace is selected
-                    if (CurrentWorkspace != null && ws != null && CurrentWorkspace == ws)
-                    {
-                        contextRenameItem.Enabled = (cancelContextMenu == false);
-                        menuCutItem.Enabled = (cancelContextMenu == false);
-                        contextCloseItem.Enabled = false;
-                    }
-                    else
-                    {
-                        contextCloseItem.Enabled = (cancelContextMenu == false);
-                    }
-
-                    // Remove is the inverse of close. It is enabled for the open workspace, and
-                    // also whenever an edit is in progress because close then stays false.
-                    contextRemoveItem.Enabled = !contextCloseItem.Enabled;
+                    // The open workspace gets the rename, cut, remove and tab items, and any other
+                    // workspace gets close. None of them is enabled while a label is being edited.
+                    bool isOpenWorkspace = CurrentWorkspace != null && ws != null && CurrentWorkspace == ws;
+                    bool openItemsEnabled = isOpenWorkspace && cancelContextMenu == false;
+                    bool tabItemsEnabled = openItemsEnabled && CyriRa.FormMain.Instance.MdiChildren.Length != 0;
+
+                    contextCloseItem.Enabled = !isOpenWorkspace && cancelContextMenu == false;
+                    contextRenameItem.Enabled = openItemsEnabled;
+                    menuCutItem.Enabled = openItemsEnabled;
+                    contextRemoveItem.Enabled = openItemsEnabled;
 
                     // add the tab options if possible
-                    menuSaveAsItem.Enabled = contextRemoveItem.Enabled && CyriRa.FormMain.Instance.MdiChildren.Length != 0;
+                    menuSaveAsItem.Enabled = tabItemsEnabled;
                     menuSaveAsItem.Visible = CyriRaMgr.AppMgr.Instance.IsFutureAvailable();
-
-                    menuSaveItem.Enabled = contextRemoveItem.Enabled && CyriRa.FormMain.Instance.MdiChildren.Length != 0;
-
-                    if (contextRemoveItem.Enabled)
+                    menuSaveItem.Enabled = tabItemsEnabled;
+
+                    if (openItemsEnabled)
                     {
                         // Each MDI child is cast to TabView; one FormGrid among them is enough to
                         // enable about and redo.
@@ -468,9 +474,17 @@
         {
             try
             {
-                currentNode = workspaceTree.GetNodeFromPoint(e.X, e.Y);
-
-                if (null != currentNode)
+                UltraTreeNode node = workspaceTree.GetNodeFromPoint(e.X, e.Y);
+
+                // Releasing the right button off the nodes keeps the node that OnTreeMouseDown
+                // chose, because the context-menu commands act on it.
+                if (node != null || e.Button != MouseButtons.Right)
+                {
+                    currentNode = node;
+                }
+
+                // Only a node that was really hit is activated and opened.
+                if (null != node)
                 {
                     if (IsBusy || CyriRaMgr.BackgroundTaskList.Instance.IsBusy)
                     {
